Every animator in a step setup snaps straight into its state when the step is entered, exited, refreshed or interrupted, so models visibly jump between poses. I want to give each of those four moments its own blend length, in real seconds whatever the playback speed, so the new state fades in. Setups that configure no blend must behave exactly as now. An animator that is already in the requested state should carry on instead of starting over. Animators with speed zero, and the freeze on exit, should keep cutting at once.

All four step callbacks do the same thing for an entry with a matching state name: they copy a.speed onto the animator and call Play with that name. Play is a hard cut. Whatever pose the model holds on the frame before is dropped, and the first frame of the new state replaces it. For a door that is half open when its step is left, that is a visible jump, and nothing on AnimatorSetup lets the author soften it.

The engine already offers the right tool in CrossFadeInFixedTime, which fades from the current pose into a named state. The alternative is to ask authors to build transitions and triggers in every animator controller, but this component addresses states by name precisely so that a step can jump to any of them without such wiring. So the blend belongs next to the state names, as plain data on the setup entry.

I prefer one length per moment over a single shared one. The four names are already independent, and their needs differ: entering a step usually wants a soft start, while an interruption often should cut immediately. One shared value would force the author to choose between them. Four floats defaulting to 0.0f cost little and read naturally beside enter, exit, interrupt and refresh. Because zero means no blend, an entry built in code the way the existing callers do it, with only a target and some state names, still ends in a plain Play.

The speed-then-Play pair is repeated in each callback, and putting the decision between cutting and fading into all four copies would invite them to drift apart. I move it into one private helper that takes the entry, the state name and the blend length. The callbacks keep their own checks for empty names, so which entries are played does not change, and the speed is still assigned before the state is started.

Speed needs care in two ways. First, an animator at speed zero has no time passing, so a fade would never progress and the model would sit in its old pose. The helper therefore cuts whenever the speed is not positive. That also keeps the special case in EnterStep intact: with speed 0 the helper calls Play, and the following branch still holds the state at timeToRewind. Second, the fade advances in animator time, which the speed scales, so a raw duration would shrink on fast animators and stretch on slow ones. Multiplying the blend by the speed cancels that out.

Take an entry with enter set to "Abrir", speed 2 and no blend. Today the animator gets speed 2 and Play("Abrir"), and with the helper it gets exactly the same two calls. Now give it an enter blend of 0.5. Under the present lines there is nowhere to put that number and the model snaps. With the helper, an animator in some other state gets CrossFadeInFixedTime("Abrir", 1.0), and one second of animator time at double speed is half a real second. At speed 0.5 with an exit blend of 0.25 the call receives 0.125, which again lasts a quarter of a second on the clock.

There is a subtler difference between the two engine calls. Play without a time lets a state that is already running continue, whereas CrossFadeInFixedTime has a default offset of zero and so fades the state into a fresh start of itself. Refreshing a step whose refresh name equals the running enter state would then replay it as soon as somebody configured a blend. I avoid this by checking whether any layer is already in the requested state, or on its way into it, and using Play in that case. During a transition the state to look at is the next one, not the current one, so the check distinguishes the two.

That check reads what the animator last evaluated. If two callbacks land in the same frame, it may still report the older state. I accept that, because both branches lead to the state requested last; at worst a fade becomes a cut. Calling Play on a state that is still fading in probably ends the fade early, which I also find acceptable, though it is worth watching in a running scene.

The freeze in ExitStep, used when there is no exit name and stopAnimationsOnExit is set, stays a cut. It sets the speed to 0 before touching the states, so the same argument about time applies: a fade could not advance. Making it soft would mean running the animator for a while and freezing it later, which is a different behaviour with its own timing. I only extend the comment there so nobody wonders why the blend length is ignored.

Negative blend values need no separate validation, since anything not above zero takes the cutting path. Scenes saved before these fields exist should load with the initial zeros, so no stored setup should need touching.

A test should pin down that an entry without blends is in its state after one animator update with no transition active. With an enter blend of 0.5 and speed 2, IsInTransition should hold shortly after entering and be over once half a real second has passed, which also confirms my reading of how speed scales the fade. Two more cases matter: entering again while the state runs must not reset its normalised time, and speed 0 with a blend must still hold the pose at timeToRewind.

@@ -9,6 +9,8 @@
 /// Will play the desired life for each animation with the animator defined when entering step
 /// If a string for exiting the step has been defined, play it
 /// If a refresh string has been defined, play it if the step is selected again
+/// If an interrupt string has been defined, play it when the step is interrupted
+/// Each of these can fade in over its own blend time instead of cutting to the new state
 /// </summary>
 public class SSAnimator : StepSetupObj
 {
@@ -23,8 +25,7 @@
         {
             if (a.enter != "")
             {
-                a.target.speed = a.speed;
-                a.target.Play(a.enter);
+                PlayOrBlend(a, a.enter, a.enterBlend);
                 // At speed zero the state is frozen at timeToRewind as a normalised time. For
                 // example, 0.5 holds it at the middle.
                 if (a.speed == 0)
@@ -41,13 +42,13 @@
         {
             if (a.exit != "")
             {
-                a.target.speed = a.speed;
-                a.target.Play(a.exit);
+                PlayOrBlend(a, a.exit, a.exitBlend);
             }
             else if (a.stopAnimationsOnExit)
             {
                 // Freezes every layer at the start of the enter state and then of the refresh
-                // state. The later Play call wins on each layer.
+                // state. The later Play call wins on each layer. This always cuts, because a
+                // blend cannot advance at speed zero.
                 a.target.speed = 0;
                 int layerCount = a.target.layerCount;
                 for (int i = 0; i < layerCount; i++)
@@ -68,8 +69,7 @@
         {
             if (a.refresh != "")
             {
-                a.target.speed = a.speed;
-                a.target.Play(a.refresh);
+                PlayOrBlend(a, a.refresh, a.refreshBlend);
             }
         }
     }
@@ -80,10 +80,47 @@
         {
             if (a.interrupt != "")
             {
-                a.target.speed = a.speed;
-                a.target.Play(a.interrupt);
+                PlayOrBlend(a, a.interrupt, a.interruptBlend);
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the configured speed and moves the animator into the given state. With a blend time
+    /// the state fades in over that many real seconds, otherwise it cuts in at once.
+    /// </summary>
+    private void PlayOrBlend(AnimatorSetup a, String state, float blend)
+    {
+        a.target.speed = a.speed;
+        // A blend needs animator time to pass, so a frozen animator can only cut. A state that is
+        // already running goes through Play too, which lets it continue instead of restarting.
+        if (blend <= 0 || a.speed <= 0 || IsInState(a.target, state))
+        {
+            a.target.Play(state);
+            return;
+        }
+        // The blend advances in animator time. Scaling it by the speed keeps its length in real
+        // seconds. For example, 0.5 at speed 2 is one second of animator time.
+        a.target.CrossFadeInFixedTime(state, blend * a.speed);
+    }
+
+    /// <summary>
+    /// True if any layer is in the given state or is already blending into it.
+    /// </summary>
+    private bool IsInState(Animator target, String state)
+    {
+        int layerCount = target.layerCount;
+        for (int i = 0; i < layerCount; i++)
+        {
+            AnimatorStateInfo info = target.IsInTransition(i)
+                ? target.GetNextAnimatorStateInfo(i)
+                : target.GetCurrentAnimatorStateInfo(i);
+            if (info.IsName(state))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
 /// <summary>
@@ -99,5 +136,10 @@
     public String refresh = "";
     public float speed = 1.0f;
     public float timeToRewind = 0.0f;
+    // Blend times in real seconds for each state above. Zero cuts straight to the state.
+    public float enterBlend = 0.0f;
+    public float exitBlend = 0.0f;
+    public float interruptBlend = 0.0f;
+    public float refreshBlend = 0.0f;
     public bool stopAnimationsOnExit = true;
 }
